The booking moment on the 4611 data model is stored as five separate shorts with no way to tell whether they form a real date. Month 0, day 31 of a 30-day month, hour 24 or the all-zero default are all possible. Anyone who turns these fields into a date today has to check them by hand, or the conversion throws. The model should report whether the booking is valid and give the date when it is.

Today iBookingYear, iBookingMonth, iBookingDay, iBookingHour and iBookingMin are plain auto-properties. Each defaults to 0. The summary above them says plainly that nothing checks whether they form a real date. That is a fine way to store raw register values, but the model does nothing to help the next step. The usual way to use these fields is to build a DateTime from them, and the DateTime constructor throws ArgumentOutOfRangeException for any out-of-range part. So an untouched model with every field at 0, or a device that reports day 30 in February, can crash a view that only wants to show the booking time.

I don't want to put range checks in the setters. The protocol code probably assigns these fields one at a time as it parses a frame, so the month can briefly be out of step with the day while the frame is being parsed. Rejecting or clamping values there would also quietly change what callers get back today. A try-style method on the model keeps the stored values exactly as they are. It gives callers one place to ask whether the five fields add up to a real moment, and it returns that moment when they do. The method belongs in this class because only this class knows how the booking is split across fields.

The method checks each part against the limits that DateTime itself enforces. The year must be 1 to 9999. Short can hold negatives and values up to 32767, so both ends need a check. The month must be 1 to 12. The day must be at least 1 and no more than System.DateTime.DaysInMonth for that year and month, which also handles leap years. The hour must be 0 to 23 and the minute 0 to 59. The day is checked only after the year and month pass, so DaysInMonth is never called with bad arguments. On failure the out value is DateTime.MinValue and the method returns false. The file has no using directives, so I write System.DateTime in full and add no import.

Take year 2024, month 2, day 30, hour 8, minute 0. Right now the model accepts these values, and a caller that builds a DateTime from them throws. With the new method, DaysInMonth(2024, 2) returns 29, so the method returns false without throwing. With 2024, 6, 15, 8, 30 it returns true and gives 15 June 2024 at 08:30 with seconds at 0. A freshly built model, with every field at 0, returns false because of the year check.

The summary on iBookingYear claims there is no check at all, which will no longer be true. I will reword it to say the setters still take any value, and to point to the new method as the way to check the fields. The btime comment stays correct, because the method reads only the iBooking fields and never touches btime. Tests should cover the all-zero default, 29 February in a leap year against a non-leap year, day 31 in a 30-day month, hour 24, minute 60, and negative or over-9999 years. Each invalid case should return false with no exception.

@@ -253,9 +253,10 @@
         }
 
         /// <summary>
-        /// The booking moment is split over five shorts, each 0 by default, with no check that they
-        /// form a real date. Month 0 or day 31 of a 30-day month is accepted. A four-digit year
-        /// fits easily under short's maximum of 32767.
+        /// The booking moment is split over five shorts, each 0 by default. The setters do not check
+        /// that they form a real date, so month 0 or day 31 of a 30-day month can be stored. A
+        /// four-digit year fits easily under short's maximum of 32767. Use TryGetBookingTime to
+        /// find out whether the fields describe a valid moment before turning them into a date.
         /// </summary>
         public short iBookingYear
         {
@@ -285,6 +286,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds the booking moment from the iBooking fields. Returns false and sets bookingTime to
+        /// DateTime.MinValue when the fields do not form a real date and time, such as year 0,
+        /// month 0, day 31 of a 30-day month, hour 24 or minute 60. Seconds are always 0.
+        /// </summary>
+        public bool TryGetBookingTime(out System.DateTime bookingTime)
+        {
+            bookingTime = System.DateTime.MinValue;
+            if (iBookingYear < 1 || iBookingYear > 9999)
+                return false;
+            if (iBookingMonth < 1 || iBookingMonth > 12)
+                return false;
+            if (iBookingDay < 1 || iBookingDay > System.DateTime.DaysInMonth(iBookingYear, iBookingMonth))
+                return false;
+            if (iBookingHour < 0 || iBookingHour > 23)
+                return false;
+            if (iBookingMin < 0 || iBookingMin > 59)
+                return false;
+            bookingTime = new System.DateTime(iBookingYear, iBookingMonth, iBookingDay, iBookingHour, iBookingMin, 0);
+            return true;
         }
 
         /// <summary>
